The key tutorial spells out its important sequences twice. The switch to the real game is written once for a player who already finished the tutorial and once for one who just did. Letting go of the chained shapes is written separately for the mouse release and for the pause menu, and the two have drifted: only the mouse release copes with a shape that has been destroyed, while pausing fails on it. Each sequence should exist once. Pausing should release shapes exactly as the mouse release does, and everything else should behave as before.

Two sequences in this class are written out twice. The first is the switch from tutorial to game: deactivate the parent, enable `WinCondition`, call `StartGameFromTutorial`, enable `ChainManager`. `Start` and `Update` hold the same four statements in the same order. The second is giving up a chain, which the mouse release and the pause message each do with their own loop over `myCurrentChain`.

The first pair is still identical, so the cost there is only future risk: anyone who adds a step to the handover has to remember both places, and forgetting one gives new players and returning players different starts. The second pair shows that this risk is real. The mouse release loop skips entries that compare equal to null, with a comment saying the rest must still be released. The pause loop has no such check.

Take a chain of shapes A, B and C where B has been destroyed. A mouse release reaches its present loop only with fewer than three shapes, but walked over this chain that loop would release C, skip B, release A, then reset the type and empty the list. On the pause message, the present loop releases A and then calls `GetComponent` on the destroyed B, which throws. C stays marked, the list keeps three entries, and the assignment of `myIsDragStopped` after the loop never runs, so the pause does not freeze the tutorial. With one shared release, the pause path releases C, skips B, releases A and empties the list, and the pause handler goes on to set `myIsDragStopped` to true.

For the handover I want one private method, `HandOverToGame`, holding exactly the four shared steps. The obvious temptation is to pull in the `PM_CHAIN_TUTORIAL_DONE` message as well, since both callers send it. `Start` sets the main camera's field of view to 40 between enabling `ChainManager` and sending that message, though, so moving the message into the method would put it ahead of the camera change. Setting the field of view before the handover is no better: the parent would still be active at that point, and `Camera.main` might resolve to a different camera. Leaving the message with the callers costs one repeated line and keeps both orders intact.

What remains in each caller is then what really differs. `Start` keeps the field of view and the message. `Update` keeps the message, the `Completed_Key_Tutorial` pref and the startup GUI flag. A flag parameter to cover those differences would only hide them, so I leave it out. Inside the method I hold the `WinCondition` component in a local, because two consecutive statements use it; it is the same component either way.

For the release I take the mouse release version as the shared one, because it already handles the harder case. `ReleaseChain` walks from the newest shape to the oldest, skips destroyed ones, calls `SetInChain(false)` on the others, sets `myCurrentType` to `ST_NR_TYPES` and clears the list. Copying the null check into the pause loop would cure the failure but leave two loops to drift apart again.

Two small things change for the pause path besides the skip. Shapes are released newest first instead of oldest first, and the current type is reset, which pausing does not do today. For live shapes A, B and C the present order is A, B, C and the new one is C, B, A; all three end up released in both cases. The order should not matter as long as `SetInChain` only touches the shape it is called on, which is probably so but worth checking. The type reset should be harmless too, since an empty chain most likely takes its type from the next shape picked.

An empty chain needs no special case. Pausing with nothing chained runs the loop zero times, clears an already empty list and then stops dragging, just as now. A mouse release that reaches the else branch with no shapes behaves the same way. Neither method returns anything, and neither decides whether the chain is finished; that choice stays with the caller.

Nothing public moves. The scene setup code that I know of adds `KeySpawner` to an inactive object and fills in `myCamera`, `myLineRenderer` and `myStartup`, and all of those keep their names and meaning. Both new methods are private by default, like the other helpers in this class. The comments at the two handover sites still hold, because the parent is still deactivated first, so I keep them where they explain the effect on the caller.

A test should pin the pause case first: chain three shapes, destroy the middle one, send `PM_SHOW_PAUSE_MENU`, and expect the two survivors to be out of the chain and further drag input to be ignored until `PM_PAUSE_MENU_HIDDEN` arrives. A second should run the handover with the pref at 1 and check that both components are enabled, and that the field of view is already 40 when the tutorial-done message is received. A third should finish the tutorial normally and check that the pref is stored.

@@ -76,10 +76,7 @@
         {
             // Deactivating the parent also deactivates this object, so the tutorial never takes
             // input.
-            transform.parent.gameObject.SetActiveRecursively(false);
-            myStartup.GetComponent<WinCondition>().enabled = true;
-            myStartup.GetComponent<WinCondition>().StartGameFromTutorial();
-            myStartup.GetComponent<ChainManager>().enabled = true;
+            HandOverToGame();
 
             Camera.main.fieldOfView = 40;
             Postmaster.GetInstance().SendMessage(PMMessageType.PM_CHAIN_TUTORIAL_DONE);
@@ -100,10 +97,7 @@
         if (myTutorialState == 1 && !myTutorialScreen.animation.isPlaying)
         {
             // The deactivation stops further Update calls, so this handover runs once.
-            transform.parent.gameObject.SetActiveRecursively(false);
-            myStartup.GetComponent<WinCondition>().enabled = true;
-            myStartup.GetComponent<WinCondition>().StartGameFromTutorial();
-            myStartup.GetComponent<ChainManager>().enabled = true;
+            HandOverToGame();
             Postmaster.GetInstance().SendMessage(PMMessageType.PM_CHAIN_TUTORIAL_DONE);
             PlayerPrefs.SetInt("Completed_Key_Tutorial", 1);
 
@@ -114,6 +108,20 @@
         CheckIfInChainComplete();
 
         RenderLines();
+    }
+
+    /// <summary>
+    /// Deactivates the tutorial and starts the real game. Callers send PM_CHAIN_TUTORIAL_DONE
+    /// themselves, since Start has to adjust the camera before it.
+    /// </summary>
+    void HandOverToGame()
+    {
+        transform.parent.gameObject.SetActiveRecursively(false);
+
+        WinCondition winCondition = myStartup.GetComponent<WinCondition>();
+        winCondition.enabled = true;
+        winCondition.StartGameFromTutorial();
+        myStartup.GetComponent<ChainManager>().enabled = true;
     }
 
     public void RenderLines()
@@ -260,6 +268,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives up the current chain: every shape still alive leaves it, newest first, and the type
+    /// is reset.
+    /// </summary>
+    void ReleaseChain()
+    {
+        for (int i = myCurrentChain.Count - 1; i >= 0; i--)
+        {
+            // Skips destroyed shapes so the rest are still released.
+            if (myCurrentChain[i] == null)
+                continue;
+
+            myCurrentChain[i].GetComponent<GameShape>().SetInChain(false);
+        }
+
+        myCurrentType = GameShape.SHAPE_TYPE.ST_NR_TYPES;
+        myCurrentChain.Clear();
+    }
+
     void CheckIfInChainComplete()
     {
         if (Input.GetMouseButtonUp(0))
@@ -281,17 +308,7 @@
             }
             else
             {
-                for (int i = myCurrentChain.Count - 1; i >= 0; i--)
-                {
-                    // Skips destroyed shapes so the rest are still released.
-                    if(myCurrentChain[i] == null)
-                        continue;
-
-                    myCurrentChain[i].GetComponent<GameShape>().SetInChain(false);                   
-                }
-
-                myCurrentType = GameShape.SHAPE_TYPE.ST_NR_TYPES;
-                myCurrentChain.Clear();
+                ReleaseChain();
             }
 
             // Hides the line immediately on release.
@@ -307,11 +324,7 @@
     {
         if (aMessage.PMMessageType == PMMessageType.PM_SHOW_PAUSE_MENU)
         {
-            for (int i = 0; i < myCurrentChain.Count; i++)
-            {
-                myCurrentChain[i].GetComponent<GameShape>().SetInChain(false);
-            }
-            myCurrentChain.Clear();
+            ReleaseChain();
             myIsDragStopped = true;
         }
         else if (aMessage.PMMessageType == PMMessageType.PM_PAUSE_MENU_HIDDEN)
